Cleaning up the trailing separator on a destination directory gives wrong results for some ordinary paths. A file system root loses the separator that makes it a root, so generation either fails or targets a different directory. Repeated trailing separators, and forward slashes on Windows, are only partly removed or not removed at all. Roots should stay intact, and every other destination should end up without trailing separators.

DestinationDirectoryFix looks at the end of the string once. If it finds Path.DirectorySeparatorChar, it cuts one character, and otherwise it returns the input. The result goes straight into new DirectoryInfo(...) and becomes OutputDirectory. The method never asks whether the separator it cuts is part of the root, and that is the serious fault. On Linux "/" becomes an empty string, which DirectoryInfo rejects with an ArgumentException. On Windows "C:\" becomes "C:", which is a valid path but means the current directory on that drive. That case is worse, because nothing fails and the output simply lands somewhere the caller did not ask for.

The other weakness is that the cleanup is incomplete. "out//" on Linux comes back as "out/", and "out/" on Windows comes back unchanged because only the primary separator is tested. DirectoryInfo keeps a trailing separator in FullName, so two spellings of one directory give different strings. Later code probably combines or compares that path, which would explain why the trimming exists at all, though I still have to check how OutputDirectory is consumed.

A plain TrimEnd with both separator characters would be shorter and would handle the repeated and alternate cases, but it would still reduce "/" to nothing and "C:\" to "C:". Path.TrimEndingDirectorySeparator respects roots, but it takes off only one separator and does not exist on older target frameworks. Instead I take the length of Path.GetPathRoot and walk back from the end while the last character is a separator and the position is still beyond the root. That keeps the platform's own idea of a root, and System.IO is already in use here.

With the new lines, "/" on Linux has a root length of 1, so the loop never starts and "/" is returned. "C:\" has a root length of 3 and also survives whole. "out//" has no root, so it is cut twice and gives "out", and "out/" on Windows gives "out" as well. "out\" on Windows still gives "out", and a path with no trailing separator is returned with the same text. On Linux both separator characters are the slash, so a trailing backslash, which is a legal file name character there, is left alone. A null argument still throws NullReferenceException, because GetPathRoot accepts null and s.Length then fails. An empty string still ends in an ArgumentException, at the latest from DirectoryInfo.

Two comments state the old rule: the one above the OutputDirectory assignment, which promises at most one removed separator, and the summary on the helper. Both have to change with the behaviour. A test should pin OutputDirectory for a root, for a doubled trailing separator, for a single one and for none, with the alternate separator and a drive root checked on Windows. The root case matters most, since it is the one that a later simplification to TrimEnd would quietly break.

@@ -39,8 +39,8 @@
         {
             var defaultOptionsInfo = new HostContext();
             defaultOptionsInfo.AddSources(new List<ISchemaRoot>() { openApiUrl.ToSchemaRoot() });
-            // The destination loses at most one trailing separator before becoming a
-            // DirectoryInfo, so on Windows "out\" becomes "out".
+            // The destination loses all trailing separators before becoming a DirectoryInfo, so on
+            // Windows both "out\" and "out/" become "out". A root such as "C:\" is kept whole.
             defaultOptionsInfo.OutputDirectory = new DirectoryInfo(destinationDirectory.DestinationDirectoryFix());
 
             // ModulePerPath is added only by overloads that receive a destination directory. The
@@ -338,16 +338,24 @@
         }
 
         /// <summary>
-        /// Removes a single trailing Path.DirectorySeparatorChar and nothing more. For example,
-        /// "build\\" on Windows becomes "build\" after one pass. A trailing
-        /// AltDirectorySeparatorChar is left in place, and a null argument throws
-        /// NullReferenceException.
+        /// Removes every trailing directory separator, both Path.DirectorySeparatorChar and
+        /// Path.AltDirectorySeparatorChar, but never cuts into the root of the path. For example,
+        /// "build\\" on Windows becomes "build", while "C:\" and "/" are returned unchanged. A
+        /// null argument throws NullReferenceException.
         /// </summary>
         private static string DestinationDirectoryFix(this string s)
         {
-            if (s.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                return s.Substring(0, s.Length - 1);
-            else return s;
+            // The separator of a root carries meaning: "C:" is the current directory on that
+            // drive, not its root, and an empty string is no path at all.
+            var rootLength = Path.GetPathRoot(s)?.Length ?? 0;
+            var length = s.Length;
+            while (length > rootLength
+                && (s[length - 1] == Path.DirectorySeparatorChar
+                    || s[length - 1] == Path.AltDirectorySeparatorChar))
+            {
+                length--;
+            }
+            return s.Substring(0, length);
         }
         /// <summary>
         /// Returns the root held by a container, or the argument itself when it is already a root.
